Every save of the server configuration overwrites the file in place. This happens when the admin web stores settings and when it resets to defaults with overwrite. Afterwards nothing is left of the configuration that was there before. One careless save or reset throws away a working setup, and there is no way to go back.

A save should keep the replaced configuration as a backup next to the file. There should be a way to restore that backup. It must also be possible to turn the backup off for callers that do not want the extra file.

Today `Save` creates the directory and calls `File.WriteAllTextAsync(FileName, ...)` straight onto the live file. Then it clears `_snapshot` under the lock. `Reset(true)` goes through the same `Save`. So overwriting with defaults and storing an edited configuration both end the same way: the previous bytes on disk are gone. The repository is the only place that writes this file. The admin web uses it for both saving and resetting, so it is the natural place to keep the previous copy.

The simplest idea is to copy the file aside before writing, then overwrite it as now. That copies twice and still leaves the direct overwrite in place. The direct overwrite has its own flaw, which the class comment makes plain. Two programs read this file, and the `Configuration` getter reloads as soon as the write time changes. A reader that catches the file halfway through `WriteAllTextAsync` parses a truncated document and gets a `YamlError` snapshot. So I write the new content to a temporary file in the same directory and swap it in with `File.Replace`. `File.Replace` takes a backup file name as its third argument and moves the old destination there in the same step. It also accepts null when no backup is wanted. The file never holds partial content, and the backup comes with the swap at no extra cost.

`File.Replace` throws when the destination does not exist yet. That is exactly the first-run case that `Reset(false)` and the first `Save` cover. A small private `ReplaceWith` helper handles it. When there is no file yet, it moves the temporary file into place. Otherwise it calls `File.Replace` with `BackupFileName`, or with null when backups are off. With no previous file there is nothing to back up, and no `.bak` appears.

The temporary name is the file name plus a fresh `Guid` in "N" format plus `.tmp`. The write happens before the lock is taken, because `Save` is async and cannot await inside `lock`. Two saves running at once must not share one temporary file. The swap and the `_snapshot = null` reset both run inside the lock. A `finally` deletes the temporary file if it still exists. After a good swap it no longer exists, so the delete only cleans up after a failed write or replace. The exception still propagates as before.

The option lives on the constructor as `keepBackup`, which defaults to true and is exposed as `KeepBackup`. Both existing ways of building the repository pass no arguments or only a file name, so they get backups without any change. A caller that wants the old behaviour passes false. `BackupFileName` is `FileName + ".bak"`. It is public so that the admin side can show where the backup lives.

Restoring is `RestoreBackup()`. It returns false when there is no backup file and otherwise true. It does not copy the backup with `File.Copy`, because a copy can carry over the backup's old write time. The change detection in the `Configuration` getter compares write times, so the other program's repository might not notice the restore in that case. Instead I read the backup's text and write it to a fresh temporary file, which gets a new write time. Then I put it in place through the same `ReplaceWith`. With backups on, the current file becomes the new backup, so a second restore undoes the first. With backups off, the backup file is left as it is. `_snapshot` is cleared so that this instance reloads at once.

Two examples. Suppose `config.yaml` exists with a working configuration A, and the admin web saves B. Now `config.yaml` holds B and A is lost. With the new code, `config.yaml` holds B and `config.yaml.bak` holds A. `RestoreBackup()` returns true and leaves A in `config.yaml` and B in the backup. Now take an empty configuration directory, where `Reset(false)` writes defaults. Both today and afterwards the result is a single `config.yaml`. The new path moves the temporary file into place, creates no backup, and `RestoreBackup()` returns false.

`Reset(true)` now keeps the overwritten file as the backup, because it goes through `Save`. Its doc comment needs to say so. The class summary should also mention the backup, since it describes what the repository does with the file. `Load` and the `Configuration` getter stay as they are. After a swap the live file's write time is that of the freshly written temporary file, so readers still see a change.

Some things are unchanged. `Save` and `Reset` keep their signatures, and the constructor only gains an optional parameter. The Startup registration and the console's `new YamlConfigurationRepository()` compile as before and get the same snapshots. The one thing a user notices is the extra `.bak` file next to the configuration after a save that replaces an existing file. A `.tmp` file shows up only briefly, or is left behind if the process dies between writing and swapping.

Tests should cover several cases. A save onto an existing file should leave the previous text in `BackupFileName`. A first save should leave no backup. `keepBackup: false` should never create one. `RestoreBackup` should return false without a backup, should swap the two files when backups are on, and should make a second repository instance on the same path load the restored content. Finally, a save whose serialisation succeeds should leave no `.tmp` files in the directory.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The server's YAML configuration file, read again whenever it has changed on disk, so that both
-	/// programs see what the other saved.
+	/// programs see what the other saved. A save swaps the new content in whole and, unless turned off,
+	/// keeps the replaced file as a backup that can be restored.
 	/// </summary>
 	public class YamlConfigurationRepository
 	{
@@ -18,14 +19,21 @@
 		private DateTime? _loadedStamp;
 		private int _version;
 
-		public YamlConfigurationRepository(string fileName = null)
+		public YamlConfigurationRepository(string fileName = null, bool keepBackup = true)
 		{
 			FileName = fileName ?? DefaultFileName;
+			KeepBackup = keepBackup;
 		}
 
 		public static string DefaultFileName => Path.Combine(AppPaths.ConfigDir, "config.yaml");
 
 		public string FileName { get; }
+
+		/// <summary>The configuration as it was before the last save or restore.</summary>
+		public string BackupFileName => FileName + ".bak";
+
+		/// <summary>Whether a save keeps the replaced file in <see cref="BackupFileName"/>.</summary>
+		public bool KeepBackup { get; }
 
 		public ServerConfigurationSnapshot Configuration
 		{
@@ -78,17 +86,67 @@
 		public async Task Save(ServerConfigurationYaml yaml)
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-			await File.WriteAllTextAsync(FileName, YamlObjectSerializer.Serialize(yaml)).ConfigureAwait(false);
-			lock (_lock)
-				_snapshot = null;
+			string tempFileName = NewTempFileName();
+			try
+			{
+				await File.WriteAllTextAsync(tempFileName, YamlObjectSerializer.Serialize(yaml)).ConfigureAwait(false);
+				lock (_lock)
+				{
+					ReplaceWith(tempFileName);
+					_snapshot = null;
+				}
+			}
+			finally
+			{
+				if (File.Exists(tempFileName))
+					File.Delete(tempFileName);
+			}
 		}
 
-		/// <summary>Writes the default configuration; an existing file is kept unless <paramref name="overwrite"/>.</summary>
+		/// <summary>
+		/// Writes the default configuration; an existing file is kept unless <paramref name="overwrite"/>,
+		/// in which case it becomes the backup like on any other save.
+		/// </summary>
 		public Task Reset(bool overwrite)
 		{
 			if (File.Exists(FileName) && !overwrite)
 				return Task.CompletedTask;
 			return Save(new ServerConfigurationYaml());
 		}
+
+		/// <summary>Brings back the configuration from <see cref="BackupFileName"/>; with backups on, the current file becomes the backup.</summary>
+		/// <returns><c>false</c> if there is no backup to restore.</returns>
+		public bool RestoreBackup()
+		{
+			lock (_lock)
+			{
+				if (!File.Exists(BackupFileName))
+					return false;
+				string tempFileName = NewTempFileName();
+				try
+				{
+					// A fresh copy, so that its write time marks the file as changed for every reader.
+					File.WriteAllText(tempFileName, File.ReadAllText(BackupFileName));
+					ReplaceWith(tempFileName);
+					_snapshot = null;
+				}
+				finally
+				{
+					if (File.Exists(tempFileName))
+						File.Delete(tempFileName);
+				}
+				return true;
+			}
+		}
+
+		private string NewTempFileName() => FileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+		private void ReplaceWith(string sourceFileName)
+		{
+			if (!File.Exists(FileName))
+				File.Move(sourceFileName, FileName);
+			else
+				File.Replace(sourceFileName, FileName, KeepBackup ? BackupFileName : null);
+		}
 	}
 }
